When a caught exception bundles several failures, the client hears about one of them at most. The flattened text follows only the first branch of an AggregateException and ignores the loader exceptions of a ReflectionTypeLoadException. Behind a reflection call only the bundle's own generic message survives, and a doubly wrapped reflection call reports just the wrapper.

Every distinct failure should reach the client, numbered, along with the caller's message. A single failure behind such wrappers should count as the one thrown, so a bundled 400 comes back intact. Ordinary exceptions keep today's results.

The job of CreateDataServiceException is to turn whatever was caught into something a data service client can show. Today it assumes that a failure is a straight line: one exception, perhaps inside a reflection wrapper, perhaps with an inner chain. That assumption breaks for two framework types that hold a set of failures instead of one, AggregateException and ReflectionTypeLoadException.

The loss starts in GetMessages, which moves from each level to current.InnerException. For an AggregateException that property is only the first entry of InnerExceptions, so the second and later failures never appear in the text. For a ReflectionTypeLoadException the useful content is in LoaderExceptions, which the walk does not look at, so the client gets a message saying that types could not be loaded and nothing about why.

The reflection branch loses more. It takes exactly one step out of a TargetInvocationException and then answers with the inner exception's message alone. If the inner exception is an aggregate, that message is the generic "One or more errors occurred.", and not even the first failure gets through. If it is another TargetInvocationException, the client reads that the target of an invocation threw, which says nothing about the cause.

There is a quieter problem with the pass-through. A DataServiceException with status 400 is returned untouched so that its code and payload survive, and the header comment explains that validation failures travel as XML in an inner exception. If that same object arrives as the only entry of an aggregate, the present test does not recognise it. It is flattened into text inside a new exception, and the structure the client probably relies on is gone.

I split the work into two questions: what is the one cause, if there is one, and what does a set of failures look like as text. GetSingleCause answers the first. It steps through reflection wrappers and through bundles with exactly one failure, and stops at an ordinary exception, at a bundle of several, or at a wrapper that has nothing inside. GetFailures answers what a bundle holds, and both the unwrapping and the rendering ask it, so they cannot disagree.

AggregateMessages already exists as a private helper that joins the rendered text of several exceptions with a dashed line, and it is clearly the right shape for this; GetMessages simply does not call it. I make the two recursive: when the walk meets a bundle of several, it writes that level as usual, hands the failures to AggregateMessages and stops following the line. The dashed line moves from after every entry to between entries, because the finished text is trimmed and closed with a period, and a period after a row of dashes would look like a mistake.

I considered AggregateException.Flatten, the obvious shortcut, and decided against it. It throws away the messages of nested aggregates, which may say which step failed, and it does not promise to keep the failures in their nested order. It also does nothing for loader exceptions. Keeping the nesting means the reader needs to see which entry belongs where, so each failure carries a number, and a failure inside the first one is numbered 1.1, 1.2 and so on.

Take the message "Save failed" and an AggregateException holding "Disk full" and "Timeout", none of them thrown, so there is no source or stack trace. The present lines give "Save failed. One or more errors occurred.", a line break, and "Disk full."; the timeout is missing. The new lines give the same opening, then "Failure 1:" and "Disk full" on their own lines, the dashed line, and then "Failure 2:" followed by "Timeout." at the end.

Put that same aggregate inside a TargetInvocationException and the present lines give only "One or more errors occurred.", without even "Save failed". The new lines give the full numbered text from the first example, starting at the aggregate and leaving the reflection wrapper out. This is the one reflection case where the message argument now matters. For a TargetInvocationException around another one around an InvalidOperationException saying "Order is locked", the result changes from the wrapper's message to "Order is locked".

Ordinary results have to stay as they are. A TargetInvocationException around a plain exception still yields a 400 with just that exception's message, even if that exception has an inner chain of its own. A DataServiceException found behind a reflection call is still returned whatever its status, and one thrown directly with a status other than 400 is still flattened. That is why I keep a separate reflected flag instead of comparing the cause with the original exception: an aggregate around a 404 without reflection must not start returning the 404.

For the same reason the flattened text starts from the original exception unless the outermost object is a reflection wrapper. An aggregate with one plain failure therefore produces exactly the text it does now: its own message, then the failure's, with no numbering. Only the pass-through of a 400 looks at the unwrapped cause in that case. A reflection call around an aggregate with one DataServiceException returns that exception with its own status, which matches how the branch treats one found directly inside the wrapper.

Loader exceptions need a little care. The array can contain nulls, and when one dependency is missing the same message tends to come back for every type that needed it, so a large assembly could fill the response with copies. GetFailures skips nulls and keeps the first loader exception for each message. If only one remains, it counts as a single failure and is written without a number after the type load message. I do not apply that filter to aggregates, since two equal messages there may be two separate operations that failed.

An aggregate with no entries gives an empty list and is handled as an ordinary exception, so its own message is still used. A null exception also goes through as before: GetSingleCause returns null, the reflected flag is false, and the walk produces no text. If several bundled failures include a 400 with a validation payload, there is no single object to return, so its message and the inner XML appear in the numbered text and the new exception has status 400. Merging such payloads would be a different feature.

Tests should pin the two multi-failure examples with their exact text, the nested numbering, and the doubly wrapped reflection call. They should check that an aggregate around one 400 returns the same instance, and that the same aggregate around a 404 still gives a new 400. A type load exception with a null and two equal loader messages should report that message once. Beside those, a plain exception with an inner chain and a plain exception behind one reflection wrapper should keep exactly the output they have today, since those are probably the most common cases.

@@ -1,8 +1,10 @@
 /*
  * Builds the DataServiceException objects that carry errors back to data service clients, with
  * HTTP status 400 whenever it creates a new one. Plain messages go straight into the exception.
- * Caught exceptions are unwrapped from reflection calls, passed through when they are already a
- * 400, and otherwise flattened with their whole inner chain into one text. Validation failures are
+ * Caught exceptions are unwrapped from reflection calls and from bundles holding one failure,
+ * passed through when they are already a 400, and otherwise flattened with their whole inner chain
+ * into one text. When an AggregateException or a ReflectionTypeLoadException bundles several
+ * failures, each one is written out under its own number. Validation failures are
  * written as XML by XmlValidationMessage and carried as the message of an inner Exception under
  * the code "MilerelError", through the private string-string overload.
  */
@@ -22,6 +24,9 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Stands on its own line between two bundled failures in a flattened text.
+        private const string FailureSeparator = "-----------------------------------";
+
         /// <summary>
         /// Create a Type C DataServiceException.
         /// 
@@ -43,36 +48,43 @@
 
         /// <summary>
         /// Create a Type C DataServiceException
+        /// from a caught exception. A single failure is looked up behind reflection calls and
+        /// bundles; several bundled failures are all listed in the message.
         /// </summary>
         public static DataServiceException CreateDataServiceException(string message, Exception exception)
         {
-            // Reflection wraps a thrown exception in TargetInvocationException, so one level is
-            // unwrapped. An inner DataServiceException is returned unchanged whatever its status
-            // code. Any other inner exception yields a 400 with just the inner message, and the
-            // message argument is not used on this path.
-            if (exception is TargetInvocationException &&
-                exception.InnerException != null)
-            {
-                if( exception.InnerException is DataServiceException )
-                    return exception.InnerException as DataServiceException;
+            bool reflected = exception is TargetInvocationException &&
+                exception.InnerException != null;
+            Exception cause = GetSingleCause(exception);
+
+            // Reflection wraps a thrown exception in TargetInvocationException. When one failure
+            // is behind it, a DataServiceException is returned unchanged whatever its status
+            // code. Any other failure yields a 400 with just its own message, and the message
+            // argument is not used on this path.
+            if (reflected && GetFailures(cause).Count == 0)
+            {
+                if( cause is DataServiceException )
+                    return cause as DataServiceException;
                 else
-                    return new DataServiceException(400, exception.InnerException.Message);
-            }
-            else if (exception is DataServiceException &&
-                ((DataServiceException)exception).StatusCode == 400) // already custom exception
-                return exception as DataServiceException;
+                    return new DataServiceException(400, cause.Message);
+            }
+            else if (cause is DataServiceException &&
+                ((DataServiceException)cause).StatusCode == 400) // already custom exception
+                return cause as DataServiceException;
             else
             {
-                // A DataServiceException whose status is not 400 also lands here. Example: message
-                // "Save failed" and an exception rendering as "Timeout" give "Save failed.
+                // A DataServiceException whose status is not 400 also lands here, and so does a
+                // reflected bundle of several failures, without its reflection wrapper. Example:
+                // message "Save failed" and an exception rendering as "Timeout" give "Save failed.
                 // Timeout.".
-                var xmessage = ConcatMessages(message, GetMessages(exception));
+                var xmessage = ConcatMessages(message, GetMessages(reflected ? cause : exception, null));
                 return new DataServiceException(400, xmessage);
             }
         }
 
         /// <summary>
         /// Create a Type C DataServiceException
+        /// from a caught exception alone, with bundled failures treated as in the overload above.
         /// </summary>
         public static DataServiceException CreateDataServiceException(Exception exception)
         {
@@ -136,27 +148,56 @@
         }
 
         /// <summary>
-        /// Joins the rendered chain of each exception, with a dashed separator line after every
-        /// one, including the last.
-        /// </summary>
-        private static string AggregateMessages(IEnumerable<Exception> exceptions)
+        /// Steps through reflection wrappers and through bundles of exactly one failure. Stops at
+        /// an ordinary exception, a bundle of several failures, or a wrapper with nothing inside.
+        /// </summary>
+        private static Exception GetSingleCause(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                IList<Exception> failures = GetFailures(current);
+                Exception next = failures.Count == 1 ? failures[0] : null;
+                if (current is TargetInvocationException)
+                    next = current.InnerException;
+                if (next == null)
+                    break;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Joins the rendered chain of each exception under a "Failure n:" line, with a dashed
+        /// separator line between two of them. Failures nested in failure 1 are numbered 1.1, 1.2
+        /// and so on.
+        /// </summary>
+        private static string AggregateMessages(IList<Exception> exceptions, string parentNumber)
         {
             var sb = new StringBuilder();
-            foreach (Exception exception in exceptions)
-            {
-                sb.AppendLine(GetMessages(exception));
-                sb.AppendLine("-----------------------------------");   
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                if (!string.IsNullOrEmpty(parentNumber))
+                    number = parentNumber + "." + number;
+                if (i > 0)
+                    sb.AppendLine(FailureSeparator);
+                sb.Append("Failure ").Append(number).AppendLine(":");
+                sb.Append(GetMessages(exceptions[i], number));
             }
             return sb.ToString();
         }
 
-        private static string GetMessages(Exception exception)
+        // The number is that of the failure being rendered, or null for the outermost exception.
+        private static string GetMessages(Exception exception, string number)
         {
             var sb = new StringBuilder();
-            // Walks the InnerException chain from outermost to innermost. Each level adds its
-            // message, then " at " and the source when present, then the stack trace on its own
-            // line when present, then a line break.
-            for (Exception current = exception; current != null; current = current.InnerException)
+            // Walks the chain from outermost to innermost. Each level adds its message, then
+            // " at " and the source when present, then the stack trace on its own line when
+            // present, then a line break. A bundle of several failures ends the walk, because
+            // each of them is rendered as a chain of its own.
+            Exception current = exception;
+            while (current != null)
             {
                 sb.Append(current.Message);
                 if (!string.IsNullOrEmpty(current.Source))
@@ -168,8 +209,40 @@
                     sb.AppendLine().Append(current.StackTrace);
                 }
                 sb.AppendLine();
+
+                IList<Exception> failures = GetFailures(current);
+                if (failures.Count > 1)
+                {
+                    sb.Append(AggregateMessages(failures, number));
+                    break;
+                }
+                current = failures.Count == 1 ? failures[0] : current.InnerException;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The failures an exception bundles, or an empty list for an ordinary exception. Loader
+        /// exceptions can hold nulls and repeat one message for many types, so nulls and repeated
+        /// messages are left out there.
+        /// </summary>
+        private static IList<Exception> GetFailures(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var failures = new List<Exception>();
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && !failures.Exists(f => f.Message == loader.Message))
+                        failures.Add(loader);
+                }
+            }
+            return failures;
         }
 
         private static string ConcatMessages(string first, string second)
